When an accumulation register has no fields marked for totals, the generated table-viewer statistics still build the full grouping query. Every row is grouped under a constant key just to read `__Count` from a one-property anonymous object. The output is an empty sums list and a count that a plain count query would give directly. The roundabout shape is harder to read in the generated backend and may translate poorly for some query providers.

For such registers the statistics should just count the filtered rows. Registers that do have totals fields should keep getting exactly the statistics they get today.

`DoGetStat` captures the register in `entity` and returns an action. When the action runs, it collects `totalsFields`: the register's fields for which `_.GetTotals(f)` is true. It then writes one verbatim block of generated code. That block takes `PermittedRecords()` and reads the optional `filter` and `subsetFilter` call parameters. It narrows the query with both and groups every row by the constant `1`. It projects an anonymous object with `__Count = g.Count()` plus one `g.Sum(...)` per totals field, and takes `FirstOrDefault()`. Finally it assigns `result.Count` and adds one `SumItem` per field, each cast to double.

The template does not care how many totals fields there are. With none, both `LINES` holes come out empty. The projection becomes `new { __Count = g.Count(), }`, which still compiles because C# accepts a trailing comma in an anonymous object initializer. The `result.Sums.Add` hole also writes nothing. So the generated code is not broken. It is just a grouped aggregate whose only job is to count rows, and the `sums?.__Count ?? 0` fallback exists only for the empty-group case that a plain count never has.

What I want is a separate shape for that case. When `totalsFields` is empty, the generated stat method should apply the same permission, subset and table filters and then set `result.Count = query.Count();`. When at least one field has totals, it should emit exactly the grouped query it emits today.

The code itself suggests two ways to do this. One keeps the single `WriteLine` and picks the tail of the template through a conditional inside an interpolation hole. That would nest a second multi-line verbatim string inside the first one's hole, with its own doubled braces for the anonymous type. I find that harder to read than the current template. It also relies on how `LINES` and `WriteLine` treat indentation inside holes, which I would rather not depend on.

The other way, which I prefer, splits the template at its natural seam. The first part is the shared prefix: query, `filter`, `subsetFilter` and the `Where` chain. The second part is either the count-only tail or the grouped tail. Each becomes a small private method that makes its own `WriteLine` call, and the returned action chooses between the two tails. The decision is made inside the action, so `totalsFields` is still evaluated when the action runs, as the doc comment promises today.

Splitting one `WriteLine` into two changes only how the emitted text is assembled. The grouped path produces the same statements in the same order. The one point to confirm is that consecutive `WriteLine` calls with verbatim blocks indented the same way come out aligned in the generated file. This file does not lean on that pattern anywhere else, so it is still unconfirmed. A look at the generated text for one register of each kind settles it.

The shared prefix needs the register's full name, so `FilteredStatQuery` takes the captured `entity` rather than reading `_.Metadata` again. That keeps the existing capture semantics. `GroupedStat` takes the computed `totalsFields` array. `CountOnlyStat` needs no arguments. Its block has no interpolation, so it can be a plain verbatim string without the `$`.

Edge cases. A register whose totals flags are all off takes the count-only path. Nothing is added to `result.Sums`, which matches today's behaviour, since today the `Sums` hole is empty as well. With zero rows after filtering, `query.Count()` returns 0. That is the same value `sums?.__Count ?? 0` gives today when `FirstOrDefault` returns null. Filters stay as they are: both variants apply `Where(subsetFilter).Where(filter)` in the same order, so a count taken under a table filter means the same thing either way. `Count()` on the filtered query is probably the same LINQ operator family the grouped query already uses through `g.Count()`, so the generated file needs no new imports.

Two examples. Take a register with an `Amount` field marked for totals and a `Quantity` field not marked. Today the stat block projects `__Count = g.Count(),` and `Amount = g.Sum(f => f.Amount)`, sets `result.Count` from `sums?.__Count ?? 0`, and adds one `SumItem` named `Amount`. Afterwards `totalsFields` has length 1, the grouped path runs, and the emitted statements are identical. Now take a register where neither field is marked. Today the block still projects `new { __Count = g.Count(), }` and sets `result.Count = sums?.__Count ?? 0;` with no sums. Afterwards it emits only the shared filtered query followed by `result.Count = query.Count();`, again with no sums.

The doc comment on `DoGetStat` describes only the grouped query. Once the method chooses between two tails, that description would be incomplete. I will rewrite it to say that both variants filter the query the same way and that the group-by-constant approach applies only when there are totals fields. It should keep the notes about `FirstOrDefault`, `?? 0` and the double cast. It should also say that the count-only variant leaves `Sums` empty. The comment in `TableViewerSupport` about node records is unaffected.

A test should generate the backend for two registers, one with totals fields and one without, and compare the stat section. For the first register, the stat section must match the current output statement for statement. For the second, the stat section must contain the `PermittedRecords` filtering and `result.Count = query.Count();` and must not contain `group p by 1`. Compiling the generated code for both registers, and running the stat call against an empty and a non-empty data set, would pin down that the count is 0 and N respectively.

@@ -63,19 +63,43 @@
 
     /// <summary>
     /// The entity is captured now, but totalsFields is only computed when the returned action runs.
-    /// The emitted query groups every row under the constant key 1, producing a single group that
-    /// yields the count and one sum per totals field. With no rows, FirstOrDefault gives null, and
-    /// `?? 0` turns the count and every sum into 0. Each sum is then cast to double.
+    /// Both variants first narrow PermittedRecords by the optional subset filter and table filter.
+    /// When at least one field has totals, the emitted query groups every row under the constant key
+    /// 1, producing a single group that yields the count and one sum per totals field. With no rows,
+    /// FirstOrDefault gives null, and `?? 0` turns the count and every sum into 0. Each sum is then
+    /// cast to double. When no field has totals, only the filtered row count is emitted and Sums
+    /// stays empty.
     /// </summary>
     Action DoGetStat() {
       AccReg entity = _.Metadata;
       return () => {
         Field[] totalsFields = entity.Fields.Where(f => _.GetTotals(f)).ToArray();
-        WriteLine($@"
+        FilteredStatQuery(entity);
+        if(totalsFields.Length == 0)
+          CountOnlyStat();
+        else
+          GroupedStat(totalsFields);
+      };
+    }
+
+    void FilteredStatQuery(AccReg entity) {
+      WriteLine($@"
             var query = global::{entity.FullName}.PermittedRecords();
             var filter = call.TryGetParam<Ragtime.TableViewer.TableFilter<global::{entity.FullName}>>(""filter"");
             var subsetFilter = call.TryGetParam<Ragtime.Data.DynamicFilter<global::{entity.FullName}>>(""subsetFilter"");
             query = query.Where(subsetFilter).Where(filter);
+        ");
+    }
+
+    // Without totals fields there is nothing to sum, so a plain count replaces the grouped query.
+    void CountOnlyStat() {
+      WriteLine(@"
+            result.Count = query.Count();
+        ");
+    }
+
+    void GroupedStat(Field[] totalsFields) {
+      WriteLine($@"
             var sums = (from p in query group p by 1 into g select new {{
               __Count = g.Count(),
               {LINES(totalsFields, f => $"{f.Name} = g.Sum(f => f.{f.Name})", ",")}
@@ -83,7 +107,6 @@
             result.Count = sums?.__Count ?? 0;
             {LINES(totalsFields, f => $"result.Sums.Add(new Ragtime.ViewModel.SumItem {{ Name=`{f.Name}`, Value=(double)(sums?.{f.Name} ?? 0) }});")}
         ");
-      };
     }
 
     void TableViewerSupport() {
